The synchronous key fetch for Linux cannot be cancelled. It passes no cancellable to libsecret, so a blocking lookup or store can stall indefinitely, for example while the Secret Service waits for the user to unlock a keyring or answer a prompt. The asynchronous fetch already honours a CancellationToken. The synchronous fetch should accept an optional token that interrupts the native lookup or store and reports OperationCanceledException. Existing callers that pass no token must behave exactly as they do today, and cancelling must release every native handle and must never return a half-created key.

Today `Get` forwards to `GetCore`, and both native calls there receive 0 as the cancellable argument. The comment above the lookup says so plainly: schema and cancellable are passed as 0, so the lookup cannot be cancelled. `secret_password_lookupv_binary_sync` and `secret_password_storev_binary_sync` block the calling thread until the Secret Service answers. If the collection is locked and the service puts up an unlock prompt, or the session bus is slow, the caller has no way out short of abandoning the thread.

The asynchronous path does not have this gap. Its Request creates a GCancellable, registers the token to cancel it, and passes it to `secret_password_lookupv` and `secret_password_storev_binary`. `CheckError` already recognises the cancelled code in the GIO error domain and turns it into `OperationCanceledException` labelled with the token. Its own summary says the synchronous path passes `default`. The `g_cancellable_new`, `g_cancellable_cancel` and `g_object_unref` imports are declared here as well, with a comment noting that the synchronous calls pass 0 instead. Everything needed is already in the class; the synchronous path simply does not use it.

I want `Get` to take a trailing `CancellationToken cancellationToken = default`. `UserDataProtector` calls `SecretServiceKey.Get(_applicationId, create)` with two arguments, so an optional parameter keeps that call compiling and behaving the same. A separate overload would only duplicate the exception filter that maps `DllNotFoundException` and `EntryPointNotFoundException` to `Unavailable()`. Keeping one method means a missing libgio, hit when `g_cancellable_new` is first called, is still reported as `PlatformNotSupportedException`.

Inside `GetCore`, the first step is `cancellationToken.ThrowIfCancellationRequested()`, before the lock is taken. A token that is already cancelled then costs nothing: no file lock, no attribute table, no D-Bus traffic. This mirrors what `Request.Start` does on the asynchronous side.

The cancellable itself is created only when `cancellationToken.CanBeCanceled` is true. With the default token nothing changes: `cancellable` stays 0 and both native calls receive exactly what they receive now. That is the cleanest way to guarantee the old behaviour for existing callers. It also avoids allocating a GObject per call when nobody can cancel.

Once the cancellable exists, I register `() => g_cancellable_cancel(cancellable)` on the token. GCancellable is meant to be cancelled from another thread while a blocking operation runs on it, which is exactly the situation here: the caller's thread is blocked inside libsecret, and the cancelling thread runs the registration callback. If the token is cancelled between the early check and the registration, `Register` runs the callback at once. The cancellable is then already cancelled when the lookup starts, and libsecret fails immediately with the cancelled error.

Order matters for cleanup. The cancellable and the registration are created inside the existing outer `try`, after `Attributes(applicationId)`. A failing `g_cancellable_new` therefore still lets the finally unref the attribute table. The finally disposes the registration first, then unrefs the cancellable if it is non-zero, then unrefs the attributes. Disposing a `CancellationTokenRegistration` waits for a callback that is already executing on another thread. After that point nothing can call `g_cancellable_cancel` on a freed handle, so `g_object_unref` is safe to follow.

Both `CheckError` calls in `GetCore` now receive `cancellationToken` instead of `default`, so the `OperationCanceledException` carries the caller's token just as the asynchronous one does. Callers that filter on `exception.CancellationToken == token` will then work for both paths.

Between an empty lookup and the store, I add a second `ThrowIfCancellationRequested`. Without it, a token cancelled right after the lookup would still generate a random key and call `secret_value_new`. The store would then fail on the already cancelled cancellable. The result would be the same exception, but with pointless work and a native value allocated only to be released. With the check, the call stops before any key material exists.

A cancelled store has one subtle case. If cancellation lands while the store's D-Bus request is in flight, the service may already have written the item even though the call reports cancellation. The caller then gets `OperationCanceledException` and no key, and `generated` is zeroed by the existing finally. The entry may nonetheless exist, but nothing has been encrypted with it yet. The next `Get` with create set holds the same `FileStore` lock, finds the entry and returns it, so no second key is ever created over it. I note this in the comment above the store call, because it explains why a cancelled store is harmless.

Two examples make the difference concrete. `Get("app", true)` with no token behaves as now: if nothing is stored, the lookup gets 0 for the cancellable, returns no value and no error, and then a 32-byte key is generated and stored under the label "Confio app" in the "default" collection. Now take `Get("app", false, token)`, where `token` is cancelled while the lookup waits on an unlock prompt. Today that call cannot be expressed at all, and the only available form would sit blocked. With the new parameter, libsecret returns with a GError whose domain is `g_io_error_quark()` and whose code is 19. `CheckError` matches it, frees the error and throws `OperationCanceledException(token)`. The finally then disposes the registration and releases the cancellable and the attribute table.

One limit stays. `FileStore.Acquire(LockPath(applicationId))` takes no token, so while create is set, a thread waiting on another process's lock still waits uncancellably. The early check covers a token that is cancelled beforehand, but not one cancelled during the wait. Making the lock wait cancellable would mean changing `FileStore`, which is outside this class's job. The asynchronous path already uses `AcquireAsync` with a token for that case.

Several comments become false and need mending. The file header says the synchronous path calls the blocking functions directly, which stays true, but it should now say that a cancellable is passed when the token allows it. The lookup comment about cancellable being 0 must change. The attribute-table comment should mention that the cancellable is released in the same finally. `CheckError`'s summary must no longer claim the synchronous path passes `default`. The summary on the GCancellable imports must say the synchronous calls use them when the token can be cancelled. I also extend `Get`'s summary so callers know what the new parameter does.

Tests should pin down four things. A pre-cancelled token throws `OperationCanceledException` carrying that token without contacting the service or taking the lock. A default token produces exactly today's outcome for both a present and an absent entry. Cancelling during a blocked lookup throws `OperationCanceledException` rather than `CryptographicException`. And after a cancelled create, a subsequent `Get` with create either finds the entry written by the interrupted store or creates exactly one new key, never two.

@@ -1,7 +1,8 @@
 /*
  * Fetches, and on request creates, a per-application 32-byte key held in the Linux Secret Service,
  * calling libsecret and GLib through P/Invoke. The synchronous path calls the blocking libsecret
- * functions directly. The asynchronous path hands each lookup or store to a Request, which runs on
+ * functions directly, passing a GCancellable tied to the caller's token when that token can be
+ * cancelled. The asynchronous path hands each lookup or store to a Request, which runs on
  * its own background thread and collects the outcome in its Completed callback. Both paths look
  * the entry up first, and generate and store a random key only when nothing is found and create is
  * set; a FileStore lock is held for that whole sequence. Native errors become
@@ -40,30 +41,45 @@
 
     /// <summary>
     /// Returns the stored key, or, when create is set and no entry exists, generates and stores
-    /// one; the caller receives its own array.
-    /// </summary>
-    internal static byte[] Get(string applicationId, bool create)
+    /// one; the caller receives its own array. Cancelling the token interrupts a blocking lookup
+    /// or store and surfaces as OperationCanceledException; the default token keeps the call
+    /// uncancellable, exactly as when no token is passed.
+    /// </summary>
+    internal static byte[] Get(string applicationId, bool create, CancellationToken cancellationToken = default)
     {
         // A libsecret that is absent, or that lacks the exported functions, is reported as
         // PlatformNotSupportedException; every other exception passes through unchanged.
-        try { return GetCore(applicationId, create); }
+        try { return GetCore(applicationId, create, cancellationToken); }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException) { throw Unavailable(); }
     }
 
-    private static byte[] GetCore(string applicationId, bool create)
-    {
+    private static byte[] GetCore(string applicationId, bool create, CancellationToken cancellationToken)
+    {
+        // An already cancelled token stops the call before the lock is taken or any native work
+        // starts.
+        cancellationToken.ThrowIfCancellationRequested();
         // The lock is taken only when a key may be created, and the using keeps it held until the
         // method returns, covering both the lookup and any store; read-only calls take no lock.
         using var coordination = create ? FileStore.Acquire(LockPath(applicationId)) : null;
-        // The attribute table is used by both the lookup and the store, and it is released only in
-        // the outer finally after both.
+        // The attribute table is used by both the lookup and the store, and it is released, together
+        // with any cancellable, only in the outer finally after both.
         var attributes = Attributes(applicationId);
+        nint cancellable = 0;
+        CancellationTokenRegistration registration = default;
         try
         {
-            // Schema and cancellable are passed as 0, so the lookup matches on the attribute table
-            // alone and cannot be cancelled; a 0 result with no error means no entry was found.
-            var value = secret_password_lookupv_binary_sync(0, attributes, 0, out var error);
-            CheckError(error, default);
+            // A GCancellable is created only for a token that can be cancelled; cancelling the token
+            // cancels it from whichever thread requested cancellation, which interrupts the blocking
+            // call in progress. Register runs the callback at once if the token is cancelled by now.
+            if (cancellationToken.CanBeCanceled)
+            {
+                cancellable = g_cancellable_new();
+                registration = cancellationToken.Register(() => g_cancellable_cancel(cancellable));
+            }
+            // The schema is passed as 0, so the lookup matches on the attribute table alone; a 0
+            // result with no error means no entry was found.
+            var value = secret_password_lookupv_binary_sync(0, attributes, cancellable, out var error);
+            CheckError(error, cancellationToken);
             // Read takes over value, releasing it on every path, and returns null when nothing was
             // found.
             var stored = Read(value);
@@ -72,14 +88,17 @@
             // no key to decrypt with.
             if (!create) throw MissingKey();
 
+            // A token cancelled after an empty lookup stops here, before any key is generated.
+            cancellationToken.ThrowIfCancellationRequested();
             var generated = RandomNumberGenerator.GetBytes(KeyLength);
             value = secret_value_new(generated, generated.Length, "application/octet-stream");
             try
             {
                 // Stores into the default collection under a label made of "Confio " plus the id,
-                // so an id of app gives the label "Confio app".
-                var success = secret_password_storev_binary_sync(0, attributes, "default", "Confio " + applicationId, value, 0, out error);
-                CheckError(error, default);
+                // so an id of app gives the label "Confio app". A store cancelled while in progress
+                // may still have reached the service, in which case a later Get finds that entry.
+                var success = secret_password_storev_binary_sync(0, attributes, "default", "Confio " + applicationId, value, cancellable, out error);
+                CheckError(error, cancellationToken);
                 // A zero return with no GError still counts as a failed store.
                 if (success == 0) throw new CryptographicException("The Confio Secret Service key could not be stored.");
                 // A copy is returned because the finally below zeroes generated before the caller
@@ -94,7 +113,14 @@
                 CryptographicOperations.ZeroMemory(generated);
             }
         }
-        finally { g_hash_table_unref(attributes); }
+        finally
+        {
+            // Disposing the registration waits for a cancellation callback that is already running,
+            // so the cancellable is never cancelled after it has been released.
+            registration.Dispose();
+            if (cancellable != 0) g_object_unref(cancellable);
+            g_hash_table_unref(attributes);
+        }
     }
 
     /// <summary>
@@ -167,8 +193,8 @@
 
     /// <summary>
     /// Turns a GError into an exception and frees it; the code is read before the finally frees the
-    /// struct. The token only labels the cancellation exception, and the synchronous path passes
-    /// default.
+    /// struct. The token only labels the cancellation exception; both paths pass the caller's
+    /// token.
     /// </summary>
     private static void CheckError(nint error, CancellationToken cancellationToken)
     {
@@ -250,8 +276,9 @@
     /// </summary>
     [DllImport(Gio, CallingConvention = CallingConvention.Cdecl)] private static extern uint g_io_error_quark();
     /// <summary>
-    /// GCancellable handles can be passed as the cancellable argument of the asynchronous calls;
-    /// the synchronous calls above pass 0 instead.
+    /// GCancellable handles are passed as the cancellable argument of the asynchronous calls, and
+    /// of the synchronous calls above whenever the caller's token can be cancelled; otherwise the
+    /// synchronous calls pass 0.
     /// </summary>
     [DllImport(Gio, CallingConvention = CallingConvention.Cdecl)] private static extern nint g_cancellable_new();
     [DllImport(Gio, CallingConvention = CallingConvention.Cdecl)] private static extern void g_cancellable_cancel(nint cancellable);
